The dimmer application states its place in the channel image as bare numbers spread over many initialisation calls. Several of them must agree: three parameters share one byte through separate masks, and the function table entry must point at the word holding the communication table offset. Only comments say so today, so a slip yields a wrong image without any complaint.

Give these positions one definition, with dependent values following from each other, and let two parameters claiming the same bit of the shared byte stop the build. Every resulting number must stay as it is.

The application hands its layout to the library as positional integers. Each parameter's Initialize call gets an objRef, an address, a mask and a value commented as init, and CompileImage adds a literal 2 to eTSParameterOffset for its second word. Every one of these numbers is a position in something that is read back elsewhere, yet none of them has a name or a visible tie to the others.

The sharpest case is the byte at objRef 5, address 1. Par_EnableTouch uses mask 4 there, Par_SensorType mask 8 and Par_KindOfButton mask 1. They do not collide today, but the only thing that says so is a comment in Par_EnableTouch which quotes the other two masks from memory. If somebody sets the sensor mask to 4, the code compiles, both parameters initialise, and they write over the same bit.

CompileImage has the same weakness in a smaller form. It writes the communication table offset at eTSParameterOffset + 2, and a few lines later sets ObjectIndexParameterOffset to 2. The comment there says the two must stay in step. That is a dependency the compiler could keep for us, and right now a person has to remember it.

There is also a relation inside each parameter that nobody writes down. The value commented as init is 2 for mask 4, 3 for mask 8, and 0 for masks 1, 7 and 255. In all five it is the index of the lowest bit set in the mask, so it is probably used as a shift. I infer that from the numbers alone, so I keep the argument's comment as it stands and only make the mask follow from the bit position.

I want one private nested static class, DimmerImageLayout, that holds these positions as constants. The Initialize calls and CompileImage then read from it. Private nesting suits the scope: the object and parameter classes sit inside the application class and can reach it, while nothing outside gains a new name to depend on.

The obvious alternative is a shared helper that takes the few differing values and makes the long Initialize call itself. I do not want that here. Each call is made on an instance from within that instance's own class, and Initialize may well be protected, in which case a helper in the outer class could not reach it. A common base class would avoid that, but it would change the inheritance of types the library probably inspects. Constants leave every call in place and alter only where its numbers come from.

A run-time check of the masks is the other option. It would have to run somewhere, in Create or in CompileImage, and would introduce an exception for something that is fixed when the code is written. Constant arithmetic can do this at build time. TouchFlagsMask is the bitwise or of the three masks, and TouchFlagsOverlap subtracts their sum from it. With no bit in common, the or and the sum are equal and the result is 0. With any bit in common, the sum is larger, the result is negative, and a negative constant cannot be assigned to a byte.

With the present values the masks are 1, 4 and 8, the or is 13, the sum is 13, and the overlap is 0. If SensorTypeFirstBit becomes 2, the masks are 1, 4 and 4, the or is 5, the sum is 9, and the compiler refuses to store -4. Under the present lines, the same slip, a mask of 4 in Par_SensorType, builds without a word. Declaring TouchFlagsMask as a byte also catches a flag placed at bit 8 or above, because 256 does not fit.

For CompileImage, suppose the standard parameters start at 40 and CreateRcpCommunicationObjects returns 10. The present lines write the channel number at 40, write 11 at 42, and set ObjectIndexParameterOffset to 2. With the constants, ChannelNumberOffset is 0 and CommTableOffset is 0 plus a word size of 2, so the same words land at 40 and 42 and the entry still gets 2. The difference is that the write and the reference can no longer drift apart.

The type of the constants matters. I declare the ones passed along as int, because a constant int converts implicitly to byte, ushort or uint when its value fits, exactly as the literals do now. So overload resolution sees what it sees today, and eTSParameterOffset plus a constant remains uint arithmetic. A constant typed as ushort or uint could fail against a narrower or signed parameter whose declaration I would first have to check.

I leave the bitCount arguments as literals on purpose. They are 4 for Par_EnableTouch, 0 for Par_SensorType, 1 for Par_KindOfButton, 4 for Par_ButtonType and 57 for Par_ButtonBitmap. They do not follow from the masks: Par_EnableTouch has a one-bit mask and a count of 4. They may be mistakes or may mean something else to the library, but deriving them would change what is passed, and saved product data may rest on it. For Par_ButtonType I therefore call the width behind mask 7 ButtonTypeMaskWidth, so that nobody takes it for the bitCount beside it.

The two communication objects belong in the same place. Obj_Schalten has reference id 0, Obj_Dimmer has 1, and both use table index 0. The ids have to differ while the index is common, so the second id is the first plus one and the index is a single constant. The read, write, communication and transmit flags, like the priorities, describe each object on its own and stay in its call.

The comments that quote positions have to follow. The note above the increment of byteOffsetCommTable speaks of eTSParameterOffset + 2, and the one above ObjectIndexParameterOffset warns about keeping two numbers in step, which stops being the reader's job. I still give the resolved bit and mask next to each parameter, since someone comparing a memory dump wants the number without working it out.

A test should pin the resolved numbers, because the danger of this work is a constant that silently resolves to something else. For the parameters that means objRef 5, 5, 5, 4 and 124 with masks 4, 8, 1, 7 and 255, and for the objects reference ids 0 and 1, read back through whatever the library exposes. The existing product database tests look the application up by its class name App_MdTitleBackDimmer, which does not change. The collision rule cannot be covered by an ordinary test, as a clash never compiles; moving one flag onto another by hand once is enough to confirm it.

@@ -5,7 +5,8 @@
  * Create sets the name, type, mask version and GUID. CompileImage then builds one channel's image
  * in a set order. It prepares the parameter data, reserves the standard parameters, creates the
  * communication objects and a function table entry, and writes two 16-bit words the entry refers
- * to.
+ * to. The positions used in the image and in the object table are defined once, in the private
+ * class DimmerImageLayout, and the Create methods and CompileImage take them from there.
  */
 using System;
 using System.Resources;
@@ -30,6 +31,71 @@
 		/// handing the object out.
 		/// </summary>
 		private App_MdTitleBackDimmer() {}
+
+		#region Image Layout
+		/// <summary>
+		/// The places this application takes in the channel image and in the object table. Values
+		/// that have to agree are derived from each other, so moving one moves the others with it.
+		/// Treat the resulting numbers as a stored format: existing data may rely on them.
+		/// </summary>
+		private static class DimmerImageLayout
+		{
+			#region Standard Parameter Block
+			// Bytes taken by one word in the standard parameter block.
+			private const int WordSize = 2;
+
+			// Word with the channel number, at the start of the block.
+			internal const int ChannelNumberOffset = 0;
+
+			// Word with the communication table byte offset, directly behind the channel number.
+			// The function table entry refers to this same word.
+			internal const int CommTableOffset = ChannelNumberOffset + WordSize;
+			#endregion
+
+			#region Communication Objects
+			// Both objects use the same table index and differ in their reference id.
+			internal const int ObjectTableIndex = 0;
+			internal const int SchaltenRefId = 0;
+			internal const int DimmerRefId = SchaltenRefId + 1;
+			#endregion
+
+			#region Parameters
+			// Address passed by every parameter of this application.
+			internal const int ParameterAddr = 1;
+
+			// Par_KindOfButton, Par_EnableTouch and Par_SensorType share the byte at this objRef.
+			// Each one owns a single bit of it.
+			internal const int TouchFlagsObjRef = 5;
+
+			internal const int KindOfButtonFirstBit = 0;
+			internal const int KindOfButtonMask = 1 << KindOfButtonFirstBit;
+
+			internal const int EnableTouchFirstBit = 2;
+			internal const int EnableTouchMask = 1 << EnableTouchFirstBit;
+
+			internal const int SensorTypeFirstBit = 3;
+			internal const int SensorTypeMask = 1 << SensorTypeFirstBit;
+
+			// All bits taken in the shared byte. Does not compile if a flag lies outside the byte.
+			internal const byte TouchFlagsMask = KindOfButtonMask | EnableTouchMask | SensorTypeMask;
+
+			// Always 0. If two flags claim the same bit, the sum exceeds the combined mask and the
+			// negative result does not fit a byte, which stops the build. Add new flags to both.
+			internal const byte TouchFlagsOverlap = TouchFlagsMask - (KindOfButtonMask + EnableTouchMask + SensorTypeMask);
+
+			// Par_ButtonType: the width describes the mask only, not the bitCount it passes.
+			internal const int ButtonTypeObjRef = 4;
+			internal const int ButtonTypeFirstBit = 0;
+			private const int ButtonTypeMaskWidth = 3;
+			internal const int ButtonTypeMask = ((1 << ButtonTypeMaskWidth) - 1) << ButtonTypeFirstBit;
+
+			// Par_ButtonBitmap: uses whole bytes.
+			internal const int ButtonBitmapObjRef = 124;
+			internal const int ButtonBitmapFirstBit = 0;
+			internal const int ButtonBitmapMask = 0xFF;
+			#endregion
+		}
+		#endregion
 		
 		#region Public Static Methods
 		public static App_MdTitleBackDimmer Create()
@@ -80,7 +146,7 @@
 
 			// create CommunicationObjekt for the Application and first Object
             uint byteOffsetCommTable = ctxt.CreateRcpCommunicationObjects(ref chd.CommunicationObjectData, ref data, changeHint);
-            // The adjusted value, not the raw return, is written at eTSParameterOffset + 2 below.
+            // The adjusted value, not the raw return, is written at CommTableOffset below.
             // For example, a returned offset of 10 is stored as 11.
             byteOffsetCommTable++;	// +1 for the start byte "Associtation Table" (Bit0 = Secured, Bit4 = FB-Object exists)
 
@@ -88,15 +154,15 @@
 			// index is used below to set the object index offset.
 			uint tableEntryOffset = ctxt.CreateStdFunctionTabEntry(eTSParameterOffset, (byte)112, changeHint );
 
-			// Writes two 16-bit words into the standard parameter block: bytes 0–1 hold the
-			// channel number and bytes 2–3 the communication table offset. The ushort casts keep
-			// only the low 16 bits of each value.
-			ctxt.ApplyWordParameter(eTSParameterOffset    , (ushort)chd.ChannelNumber, true);	//Application Number
-			ctxt.ApplyWordParameter(eTSParameterOffset + 2, (ushort)byteOffsetCommTable, true);	//Communication Table Byte Offset
-			
-			// The value 2 points at the word written at eTSParameterOffset + 2, so the two offsets
-			// must stay in step.
-			ctxt.FunctionTable[tableEntryOffset].ObjectIndexParameterOffset = 2;	// offset of Cemmunication Table init Parameter
+			// Writes two 16-bit words into the standard parameter block: the channel number and,
+			// directly behind it, the communication table offset. The ushort casts keep only the
+			// low 16 bits of each value.
+			ctxt.ApplyWordParameter(eTSParameterOffset + DimmerImageLayout.ChannelNumberOffset, (ushort)chd.ChannelNumber, true);	//Application Number
+			ctxt.ApplyWordParameter(eTSParameterOffset + DimmerImageLayout.CommTableOffset, (ushort)byteOffsetCommTable, true);	//Communication Table Byte Offset
+			
+			// Refers to the word written just above. Both use the same constant, so the reference
+			// follows if the word moves.
+			ctxt.FunctionTable[tableEntryOffset].ObjectIndexParameterOffset = DimmerImageLayout.CommTableOffset;	// offset of Communication Table init Parameter
 		}
 		#endregion
 
@@ -119,12 +185,12 @@
 			{
 				App_MdTitleBackDimmer.Obj_Schalten obj = new App_MdTitleBackDimmer.Obj_Schalten(); 
 
-				// Reference id 0 and a 1-bit object in RAM, readable and writable with
-				// communication on and transmit off.
+				// The first reference id (0) and a 1-bit object in RAM, readable and writable
+				// with communication on and transmit off.
 				obj.Initialize(
 					ResourceFactory.RManager.GetString("Text_Schalten"),			//name
-					0,																//refId
-					0,																//tableIndex
+					DimmerImageLayout.SchaltenRefId,								//refId
+					DimmerImageLayout.ObjectTableIndex,								//tableIndex
                     ObjectMemoryLocation.RAM,                                       //objLocation 
 					true,															//read 
 					true,															//write 
@@ -161,12 +227,13 @@
 			{
 				App_MdTitleBackDimmer.Obj_Dimmer obj = new App_MdTitleBackDimmer.Obj_Dimmer(); 
 
-				// Reference id 1 and a 4-bit object with priority 1. Unlike Obj_Schalten, transmit
-				// is on and communication is off, and it shares table index 0 with it.
+				// The reference id after Obj_Schalten (1) and a 4-bit object with priority 1.
+				// Unlike Obj_Schalten, transmit is on and communication is off; the table index
+				// is common to both.
 				obj.Initialize(
 					ResourceFactory.RManager.GetString("Text_CtrlDimmer"),			//name
-					1,																//refId
-					0,																//tableIndex
+					DimmerImageLayout.DimmerRefId,									//refId
+					DimmerImageLayout.ObjectTableIndex,								//tableIndex
                     ObjectMemoryLocation.RAM,                                       //objLocation 
 					true,															//read 
 					true,															//write 
@@ -200,14 +267,14 @@
 			{
 				App_MdTitleBackDimmer.Par_EnableTouch obj = new App_MdTitleBackDimmer.Par_EnableTouch(); 
 
-				// Shares objRef 5 and address 1 with Par_SensorType and Par_KindOfButton. Its mask
-				// 4 is bit 2, which overlaps neither of their masks (8 and 1).
-				obj.Initialize(
-					5,												// objRef
+				// Shares its byte with Par_SensorType and Par_KindOfButton. This one is bit 2,
+				// mask 4; DimmerImageLayout does not compile if two of the masks overlap.
+				obj.Initialize(
+					DimmerImageLayout.TouchFlagsObjRef,				// objRef
                     AddrAttribute.Offset,                           // addrAttribute
-					     1,											// addr
-					     4,											//bitMask
-					     2,											// init
+					     DimmerImageLayout.ParameterAddr,			// addr
+					     DimmerImageLayout.EnableTouchMask,			//bitMask
+					     DimmerImageLayout.EnableTouchFirstBit,		// init
 					     4,											//bitCount
 					     ParamType.UINT8,								// type
 					     null,										//  mapping
@@ -240,14 +307,14 @@
 			{
 				App_MdTitleBackDimmer.Par_SensorType obj = new App_MdTitleBackDimmer.Par_SensorType(); 
 
-				// Mask 8 selects bit 3 at objRef 5, address 1, with init 3. The bitCount passed is
-				// 0.
-				obj.Initialize(
-					5,												// objRef
+				// Bit 3, mask 8, of the byte shared with Par_EnableTouch and Par_KindOfButton. The
+				// bitCount passed is 0.
+				obj.Initialize(
+					DimmerImageLayout.TouchFlagsObjRef,				// objRef
                     AddrAttribute.Offset,                           // addrAttribute
-					     1,											// addr
-					     8,											//bitMask
-					     3,											// init
+					     DimmerImageLayout.ParameterAddr,			// addr
+					     DimmerImageLayout.SensorTypeMask,			//bitMask
+					     DimmerImageLayout.SensorTypeFirstBit,		// init
 					     0,											//bitCount
 					     ParamType.UINT8,								// type
 					     null,										//  mapping
@@ -280,14 +347,14 @@
 			{
 				App_MdTitleBackDimmer.Par_KindOfButton obj = new App_MdTitleBackDimmer.Par_KindOfButton(); 
 
-				// Mask 1 selects bit 0 with a bitCount of 1, so this parameter holds a single bit
-				// at objRef 5, address 1.
-				obj.Initialize(
-					5,												// objRef
+				// Bit 0, mask 1, of the byte shared with Par_EnableTouch and Par_SensorType. With
+				// a bitCount of 1 this parameter holds a single bit.
+				obj.Initialize(
+					DimmerImageLayout.TouchFlagsObjRef,				// objRef
                     AddrAttribute.Offset,                           // addrAttribute
-					     1,											// addr
-					     1,											//bitMask
-					     0,											// init
+					     DimmerImageLayout.ParameterAddr,			// addr
+					     DimmerImageLayout.KindOfButtonMask,		//bitMask
+					     DimmerImageLayout.KindOfButtonFirstBit,	// init
 					     1,											//bitCount
 					     ParamType.UINT8,								// type
 					     null,										//  mapping
@@ -320,14 +387,14 @@
 			{
 				App_MdTitleBackDimmer.Par_ButtonType obj = new App_MdTitleBackDimmer.Par_ButtonType(); 
 
-				// Uses objRef 4 rather than 5. Mask 7 covers bits 0–2 (1 + 2 + 4), and the
-				// template "Var_ButtonType" supplies the choices.
-				obj.Initialize(
-					4,												// objRef
+				// Has an objRef of its own, apart from the shared flags. The mask covers bits 0–2
+				// (1 + 2 + 4 = 7), and the template "Var_ButtonType" supplies the choices.
+				obj.Initialize(
+					DimmerImageLayout.ButtonTypeObjRef,				// objRef
                     AddrAttribute.Offset,                           // addrAttribute
-					     1,											// addr
-					     7,											//bitMask
-					     0,											// init
+					     DimmerImageLayout.ParameterAddr,			// addr
+					     DimmerImageLayout.ButtonTypeMask,			//bitMask
+					     DimmerImageLayout.ButtonTypeFirstBit,		// init
 					     4,											//bitCount
 					     ParamType.UINT8,								// type
 					     null,										//  mapping
@@ -360,14 +427,14 @@
 			{
 				App_MdTitleBackDimmer.Par_ButtonBitmap obj = new App_MdTitleBackDimmer.Par_ButtonBitmap(); 
 
-				// The only String parameter here, at objRef 124 with mask 255, bitCount 57 and the
+				// The only String parameter here, with a full byte mask (255), bitCount 57 and the
 				// template "Var_SymbolMedia".
 				obj.Initialize(
-					124,											// objRef
+					DimmerImageLayout.ButtonBitmapObjRef,			// objRef
                     AddrAttribute.Offset,                           // addrAttribute
-					     1,											// addr
-					   255,											//bitMask
-					     0,											// init
+					     DimmerImageLayout.ParameterAddr,			// addr
+					     DimmerImageLayout.ButtonBitmapMask,		//bitMask
+					     DimmerImageLayout.ButtonBitmapFirstBit,	// init
 					    57,											//bitCount
 					     ParamType.String,								// type
 					     null,										//  mapping
